In the projection marking model, loading from a stream and copying from another model each spell out the same six direction assignments, component by component. A swapped axis in one of those lists would compile and go unnoticed. Each direction's three components should be assigned in one place that both loading and copying rely on, with the stored format and the resulting values unchanged.

Deserialize and CopyProjection both end by filling the same six properties, ViewDirectionX through XScreenDirectionZ, one statement each. The only difference is where the numbers come from: the reader in one case, another ProjectionModelData in the other. All six are doubles with nearly identical names, so a line that puts a Y value into a Z property is legal code, and nothing but careful reading catches it. The class really holds two directions, yet neither method says so.

I want one private method per direction that takes x, y and z and assigns the three properties. Deserialize and CopyProjection then become two calls each, and the pairing of component to property lives in one spot per direction. I considered a small vector type to hold the three values, but the model is used through its separate properties: the image view model sets ViewDirectionX and its siblings directly, and the editor view model formats them one by one. Those properties have to stay as they are, so a new type would only add conversions. Keeping the helpers private also means the class offers callers nothing new.

The delicate point is read order. Passing three reader.ReadDouble() calls as arguments is safe because C# evaluates arguments left to right, so the first double still becomes x, the second y and the third z. Someone tidying this later might not realise that the order carries the stored layout, so a short comment belongs there. For a stream whose six doubles after the common block are 1, 2, 3, 4, 5, 6, the present lines give a view direction of (1, 2, 3) and an x screen direction of (4, 5, 6). The new calls consume the same doubles in the same sequence and give the same two triples. Copying a model with view direction (0, 0, 1) and x screen direction (1, 0, 0) likewise yields those values before and after.

One small difference exists when a stream is cut short. Today, if it ends after the first two doubles, ViewDirectionX and ViewDirectionY are already overwritten when ReadDouble throws. With the grouped call the same exception comes out, but the view direction keeps its earlier values, because the helper is never entered. The common block has been read into the object by then in either case, so a model whose load failed is not usable anyway, and I probably need not preserve the half-filled triple. Copying a model onto itself stays harmless, since each value is read and written back.

A test should write a model with six distinct values, load it again after consuming the method tag, and check every property, since the default directions contain too many zeros to expose a swap. A second check should call CopyProjection from the same kind of source and compare all six. Together they pin both the read order and the assignments inside the two helpers.

@@ -51,12 +51,10 @@
         {
             this.CommonDeserialize(reader, serializingVersion);
 
-            this.ViewDirectionX = reader.ReadDouble();
-            this.ViewDirectionY = reader.ReadDouble();
-            this.ViewDirectionZ = reader.ReadDouble();
-            this.XScreenDirectionX = reader.ReadDouble();
-            this.XScreenDirectionY = reader.ReadDouble();
-            this.XScreenDirectionZ = reader.ReadDouble();
+            // Arguments are evaluated left to right, so the doubles are read in the stored order
+            // x, y, z.
+            this.SetViewDirection(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+            this.SetXScreenDirection(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
         }
         
         /// <summary>
@@ -65,12 +63,22 @@
         /// </summary>
         public void CopyProjection(ProjectionModelData source)
         {
-            this.ViewDirectionX = source.ViewDirectionX;
-            this.ViewDirectionY = source.ViewDirectionY;
-            this.ViewDirectionZ = source.ViewDirectionZ;
-            this.XScreenDirectionX = source.XScreenDirectionX;
-            this.XScreenDirectionY = source.XScreenDirectionY;
-            this.XScreenDirectionZ = source.XScreenDirectionZ;
+            this.SetViewDirection(source.ViewDirectionX, source.ViewDirectionY, source.ViewDirectionZ);
+            this.SetXScreenDirection(source.XScreenDirectionX, source.XScreenDirectionY, source.XScreenDirectionZ);
+        }
+
+        private void SetViewDirection(double x, double y, double z)
+        {
+            this.ViewDirectionX = x;
+            this.ViewDirectionY = y;
+            this.ViewDirectionZ = z;
+        }
+
+        private void SetXScreenDirection(double x, double y, double z)
+        {
+            this.XScreenDirectionX = x;
+            this.XScreenDirectionY = y;
+            this.XScreenDirectionZ = z;
         }
     }
 }
